The clock punch window can come up with no punches at all even though the service returned them. It happens when one punch carries a value of a different kind from the others in the same field, for example clock 12 on one punch and 12B on the next. A field the window never displays can cause it too. One odd value should not hide a whole workday, because whoever reviews that day then has nothing to check it against. Every punch returned should be listed, with each of the six displayed values as received and missing ones blank.

The window takes the marcaciones part of the response, turns it into a DataTable and then copies six named columns from that table into grid_lista. The copy loop is tolerant: it asks whether the table has each column and skips it when it does not. The conversion just before it is much stricter, and that is where the punches get lost.

A DataTable needs one type per column, and JSON has no such notion. Newtonsoft settles it by looking at the first punch in which a field appears: a whole number there makes a whole-number column, a text makes a text column, and a null makes a text column as well. Every later punch has its value converted to that type. If the conversion is impossible, the deserializer throws, control goes to the catch, and the loop that fills the grid never starts.

Take two punches where memj_reloj is 12 in the first and "12B" in the second. Today the column becomes a 64-bit integer, "12B" cannot be converted, and neither punch is listed, although the first is perfectly ordinary. With the new lines the first row gets the number 12 and the second gets the text 12B. The same two punches in the opposite order work even today, since the column starts as text and 12 becomes "12". Whether the day can be seen therefore depends on the order of the punches, which nobody looking at the window could guess.

The exposure is wider than the six displayed fields. The table is built from everything in each punch, so a nested object in some field the grid ignores is also enough to make the conversion throw. The window fails over data it has no use for. Reading only the names in m_columnas removes that dependency, because a field outside that array is never looked at.

There is a quieter effect when the first punch has a null. The column is then text, and a later value that the JSON reader recognises as a date is turned into text with the invariant culture, month first. A date of 5 March 2024 at 07:58 lands in the cell as "03/05/2024 07:58:00", which is easily read as 3 May. Taking the value straight from the JSON keeps it a DateTime, so the cell holds a real date whatever the first punch contains. Whether any of the six fields arrives in that form depends on the service, so I treat this as a possible case and not a certain one.

I considered keeping the DataTable and declaring its six columns as object up front. That would cure mismatches in the displayed fields, but the deserializer would still infer types for every other field and could still fail on one of them. Declaring the columns as string would be worse, since numbers and dates would lose their type even in responses that load well today. The table is only a stop on the way to the grid, so reading a JArray directly is simpler and removes the cause.

I keep the detour through data["marcaciones"].ToString() instead of casting the token to an array. It looks redundant, but it also accepts a response where the list arrives as a JSON string inside the JSON, which the present line handles. A response with no marcaciones at all still ends in the catch, as it does now, and I do not want to present a malformed answer as a day without punches. An empty list still gives just the header row.

Two details of the DataTable have to be carried over by hand. Its column names are compared without regard to case, while the plain JObject indexer is case sensitive, so the lookup goes through GetValue with StringComparison.OrdinalIgnoreCase. A JSON null reaches the cell as DBNull.Value today, so valor_celda returns the same. A field that a punch lacks comes back as a C# null from leer_marcacion, and its cell is not written, which leaves it blank.

The conversion happens in full before the grid is cleared at present, so a response that cannot be converted never leaves half a list. I preserve that by reading all punches into filas first and only then setting Rows.Count to 1 and adding rows. An entry that is not an object fails on the cast during that first pass. If a displayed field holds an object or an array, I show its compact JSON text, since losing the day over one cell is precisely the problem being solved.

For a response where each field keeps one type throughout, the cells receive the same values as before: long, double, bool, string or DateTime. In mixed columns the cells may now hold different types, such as 12 next to "12B". Any type or value map set on the grid columns in the designer still has to be checked against such a mix. The window is opened with an employee, a date and a shift, and nothing about that constructor changes.

A test should pin down both orders of the 12 and "12B" pair and expect two rows each time. It should also cover a null in the first punch followed by a date, a nested object in a field that is not displayed, a field name in different case, a punch lacking memj_observacion, and an empty list. The reading step needs neither the form nor the grid, so these cases mostly come down to comparing arrays of six values.

@@ -1,10 +1,11 @@
 /*
  * Shows, read only, the clock punches of one employee on one date and shift. The constructor
- * stores the key and displays it in disabled boxes. Shown fetches the punches for that key and
- * copies them into the grid. The window position is restored on Load and saved on close.
+ * stores the key and displays it in disabled boxes. Shown fetches the punches for that key, reads
+ * the displayed fields of each one on its own and copies them into the grid. The window position
+ * is restored on Load and saved on close.
  */
 using System;
-using System.Data;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -13,7 +14,8 @@
 {
     /// <summary>
     /// Shows the imported clock punches behind one workday (employee, date and shift) of
-    /// rol_trans_jornales. Read only.
+    /// rol_trans_jornales. Read only. Each value is shown as the service sent it, and the punches
+    /// need not agree on the type of a field.
     /// </summary>
     public partial class rol_trans_jornales_vermarcs : Form
     {
@@ -21,6 +23,12 @@
         private long m_empleado;
         private DateTime m_fecha;
         private int m_turno;
+        // Fields of each punch that the grid shows, named as its columns. Whatever else the
+        // response carries is ignored.
+        private static readonly string[] m_columnas =
+        {
+            "memj_fecha_t", "memj_hora", "memj_tipo", "memj_marcest", "memj_reloj", "memj_observacion"
+        };
 
         public rol_trans_jornales_vermarcs(long jor_empleado, DateTime jor_fecha, int jor_turno)
         {
@@ -53,19 +61,26 @@
                 if (resp.valido)
                 {
                     JObject data = JsonConvert.DeserializeObject<JObject>(resp.content);
-                    DataTable dt = JsonConvert.DeserializeObject<DataTable>(data["marcaciones"].ToString());
+                    // Read as JSON and not as a DataTable, which takes the type of each column from
+                    // one punch and fails the whole list when another punch does not fit it.
+                    JArray marcaciones = JsonConvert.DeserializeObject<JArray>(data["marcaciones"].ToString());
+                    // Every punch is read before the grid is touched, so a malformed one does not
+                    // leave the list half filled.
+                    List<object[]> filas = new List<object[]>();
+                    foreach (JToken marcacion in marcaciones)
+                    {
+                        filas.Add(leer_marcacion((JObject)marcacion));
+                    }
                     // Keeps only the header row before filling the grid.
                     grid_lista.Rows.Count = 1;
-                    foreach (DataRow r in dt.Rows)
+                    foreach (object[] fila in filas)
                     {
                         grid_lista.AddItem("");
                         int row = grid_lista.Rows.Count - 1;
-                        // Copies only these six columns. A column that the returned table lacks is
-                        // skipped and left blank, so a response without some of them does not
-                        // fail.
-                        foreach (string col in new[] { "memj_fecha_t", "memj_hora", "memj_tipo", "memj_marcest", "memj_reloj", "memj_observacion" })
+                        for (int i = 0; i < m_columnas.Length; i++)
                         {
-                            if (dt.Columns.Contains(col)) { grid_lista[row, col] = r[col]; }
+                            // A null marks a field that this punch lacks. Its cell is left blank.
+                            if (fila[i] != null) { grid_lista[row, m_columnas[i]] = fila[i]; }
                         }
                     }
                 }
@@ -76,6 +91,33 @@
             }
             loadcircle.Stop();
             grid_lista.Focus();
+        }
+
+        /// <summary>
+        /// Returns the displayed values of one punch, in the order of m_columnas. A field that the
+        /// punch lacks comes back as null.
+        /// </summary>
+        private static object[] leer_marcacion(JObject marcacion)
+        {
+            object[] fila = new object[m_columnas.Length];
+            for (int i = 0; i < m_columnas.Length; i++)
+            {
+                // Field names are matched without regard to case.
+                JToken campo = marcacion.GetValue(m_columnas[i], StringComparison.OrdinalIgnoreCase);
+                if (campo != null) { fila[i] = valor_celda(campo); }
+            }
+            return fila;
+        }
+
+        /// <summary>
+        /// Returns what the grid shows for one field, keeping the type it has in the response.
+        /// </summary>
+        private static object valor_celda(JToken campo)
+        {
+            JValue valor = campo as JValue;
+            // An object or an array does not fit in a cell, so its JSON text is shown.
+            if (valor == null) { return campo.ToString(Formatting.None); }
+            return valor.Value ?? DBNull.Value;
         }
 
         private void form_FormClosed(object sender, FormClosedEventArgs e)
